Sort positions of asset link types do not stay distinct. Saving an order numbers only the posted types, from 1 upwards, and leaves every other type as it was. When the posted list covers only part of the types, two of them end up with the same position. A newly created type is also not placed after the existing ones. Saving a partial order should rearrange the posted types among the places they already hold, with all types numbered 1, 2, 3 without gaps or repeats. New types should go last. A complete posted list should give the same positions as today.

SaveOrder treats the posted ids as if they were the whole table. A counter starts at 1, each id is looked up, and every type that exists gets the next number. That holds only when the browser sends every link type. Nothing in the loop looks at types whose ids are absent, so their old SortOrder survives next to the new numbers.

A short list can arrive without anybody doing anything odd. A page opened before a colleague adds a type posts a list that lacks the new one, and a listing that shows only some rows would post only those. I have not confirmed whether the listing is ever paged or filtered, but the stale page alone is enough to matter.

Take four types with ids 3, 5, 7 and 9 at positions 1, 2, 3 and 4, and let the posted ids be 9, 7. The present loop gives 9 position 1 and 7 position 2, while 3 stays at 1 and 5 stays at 2. Two pairs now collide, and whatever reads the types by SortOrder has no defined order within each pair. Positions 3 and 4 are empty.

The simplest repair would be to put the posted types first and append the rest. That makes positions distinct, but it moves 9 and 7 above 3 and 5, although the user only swapped two neighbours. What the request really says is that 9 now comes before 7. So I want the posted types to share out the places they already occupy, and everything else to stay where it is.

With that rule the same request gives 3 position 1, 5 position 2, 9 position 3 and 7 position 4. To get there I load the types in their current order, walk through them, and whenever I reach one of the posted types I put the next posted one in its place. Then I number the merged result from 1. Once unknown and repeated ids are dropped, the posted list is always a subset of the loaded one, so the walk uses up exactly as many posted entries as there are places for them.

A complete list must behave as it does now. If 9, 7, 5, 3 is posted, every place belongs to a posted type, so the merge is just the posted order and the numbers are 1 to 4, exactly what the counter gives today. An id that no longer exists is still skipped: with only types 5 and 7 in the table, posting 5, 99, 7 gives 5 position 1 and 7 position 2 both before and after.

A repeated id needs a decision, because the merge relies on each posted type appearing once. Today a list such as 5, 7, 5 gives 5 position 1, then 7 position 2, then 5 position 3, so the last mention wins and position 1 is left empty. I count a repeated id once, at its first mention, which gives 5 position 1 and 7 position 2. A sortable list should not post repeats anyway, so this is mostly a matter of keeping the numbering sound.

Data that already contains collisions needs a stable starting order. I sort by SortOrder and then by Id, so two types that share a position come out the same way each time. Since the whole merged list is renumbered, the first save after this change also clears old collisions and gaps, even among types the user did not touch. An empty or wholly outdated list therefore only tidies the numbers and keeps the current order, where today it writes nothing.

The other source of bad positions is creation. At the point in BeforeSubmit where a new entity is recognised by Id 0, the only thing checked is that a file has arrived, and no position is given. A type saved with a default of 0 would land ahead of everything numbered from 1. Right after that check I give a new entity the highest existing position plus one. With positions 1 to 4 in the table the new type gets 5, and with an empty table it gets 1.

For the empty table the maximum has to be taken over a nullable value, since a plain maximum over no rows fails. Casting SortOrder to a nullable int and falling back to 0 covers this. I only do it when Id is 0, so editing an existing type leaves its position alone. It does override any position sent along with a new type. The base controller probably does not assign one itself, but that is worth checking, as is whether the form carries the field.

Loading all link types instead of querying per id should not be a burden: this is a small configuration table in all likelihood, and one query replaces one per posted id. The present lookup filters on the id alone, so I take it that the data context already limits rows to what the current user may see. That assumption matters more now, because types outside the posted list are renumbered too, and it should be verified before release.

Error handling needs no new shape. The loading, merging and numbering all happen inside the existing try block, and the single SubmitChanges still sends everything in one go, so a failure still ends in the error result and never in the success one. Two people saving at once can still overwrite each other, as they can now, but the next save always restores a clean sequence.

Tests should pin down the partial case above with its four exact positions, the complete list, the unknown id, the repeated id, and a table that starts with two types at the same position. On the creation side they should cover a first type in an empty table, a type added after several others, and an edit that keeps its position. The merge is worth testing through SaveOrder, since what matters is the stored positions and not the steps between.

@@ -1,9 +1,10 @@
 /*
  * Manages asset link types on top of a generic entity list controller. List adds the page's
  * scripts and stylesheet, then hands off to the base listing. EntityLoaded gives the edit view a
- * dictionary of link type labels. BeforeSubmit cleans the text fields and stores an uploaded icon
- * scaled to 16 by 16. SaveOrder rewrites sort positions from a posted id list and answers with a
- * JSON result.
+ * dictionary of link type labels. BeforeSubmit cleans the text fields, puts a new type last in the
+ * sort order and stores an uploaded icon scaled to 16 by 16. SaveOrder rearranges the types of a
+ * posted id list among the places they already hold, renumbers all types from 1 and answers with
+ * a JSON result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
             if (Request.Form.Files.Count == 0 && entity.Id == 0)
                 throw new ArgumentException(ResourceHelper.GeneralResource("Settings.ImageFileNotSpecified"));
 
+            // A new type goes after all existing ones; an edit keeps its position.
+            if (entity.Id == 0)
+                entity.SortOrder = GetNextSortOrder(dc.AssetLinkTypes);
+
             var allowedExtentions = new[] { "jpg", "gif", "png", "bmp", "ico" };
             if (Request.Form.Files["file16"] != null && Request.Form.Files["file16"].Length > 0)
             {
@@ -84,28 +89,37 @@
             }
         }
 
+        // The cast to int? lets Max return null for an empty table, so the first type gets 1.
+        private static int GetNextSortOrder(IQueryable<AssetLinkType> linkTypes)
+        {
+            return (linkTypes.Max(s => (int?)s.SortOrder) ?? 0) + 1;
+        }
+
         public void SaveOrder()
         {
             var ids = RequestHelper.GetIdsFromString(RequestHelper.QueryForm(Request, "ids[]"));
 
-            // Positions start at 1 and advance only for ids that exist, so ids 5, 99, 7 with 99
-            // missing give 5 order 1 and 7 order 2.
-            int order = 1;
-
+            // The posted list may cover only some of the types. With types 3, 5, 7, 9 in that
+            // order, ids 9, 7 give the order 3, 5, 9, 7: the posted types swap places among
+            // themselves and the others stay where they are.
             try
             {
                 using (var dc = new AlraNixDataContext())
                 {
-                    foreach (var id in ids)
-                    {
-                        var entity = dc.AssetLinkTypes.SingleOrDefault(s => s.Id == id);
-                        if (entity == null) continue;
-                        entity.SortOrder = order;
-                        order++;
-                    }
+                    var current = GetCurrentOrder(dc.AssetLinkTypes);
 
-                    // All new orders are submitted together; any exception skips the success
-                    // result and returns an error result instead.
+                    // An id posted twice counts once, at its first place. OfType drops the nulls
+                    // that come from ids without a matching type.
+                    var moved = ids
+                        .Distinct()
+                        .Select(id => current.SingleOrDefault(s => s.Id == id))
+                        .OfType<AssetLinkType>()
+                        .ToList();
+
+                    ApplyPositions(MergeOrder(current, moved));
+
+                    // The positions of all types, posted or not, are submitted together; any
+                    // exception skips the success result and returns an error result instead.
                     dc.SubmitChanges();
                 }
             }
@@ -116,5 +130,49 @@
             }
             RenderJson(new AJAXResult());
         }
+
+        // Types that share a position are told apart by Id, so the order is always the same.
+        private static List<AssetLinkType> GetCurrentOrder(IQueryable<AssetLinkType> linkTypes)
+        {
+            return linkTypes
+                .OrderBy(s => s.SortOrder)
+                .ThenBy(s => s.Id)
+                .ToList();
+        }
+
+        // Every place held by a moved type is filled with the next type from the moved list; all
+        // other places keep their type. The moved types must be distinct members of current.
+        private static List<AssetLinkType> MergeOrder(List<AssetLinkType> current, List<AssetLinkType> moved)
+        {
+            var merged = new List<AssetLinkType>(current.Count);
+            int next = 0;
+
+            foreach (var entity in current)
+            {
+                if (moved.Contains(entity))
+                {
+                    merged.Add(moved[next]);
+                    next++;
+                }
+                else
+                {
+                    merged.Add(entity);
+                }
+            }
+
+            return merged;
+        }
+
+        // Positions start at 1 and have no gaps.
+        private static void ApplyPositions(List<AssetLinkType> ordered)
+        {
+            int order = 1;
+
+            foreach (var entity in ordered)
+            {
+                entity.SortOrder = order;
+                order++;
+            }
+        }
     }
 }
